The fight logs of the formation event can only be narrowed by hand. An area's log can be kept to given players, but it always mixes the fights they started with the fights in which they were attacked. A camp's boss log cannot be narrowed at all: it always comes back whole.

Let a panel ask either log for the fights of given players, and optionally only those where they attacked or only those where they defended. Boss fights should count as attacks by the player who fought them. Existing calls must keep getting exactly what they get today.

The two log readers do unequal work. GetFightLog takes a list of players and keeps a fight when its role id, its attacker or its target is one of them. GetBossFightLog takes only a camp and a type and hands back the fightLog of the camp's member data as it stands. A panel that wants one player's boss fights therefore has to loop over the list itself, and would probably repeat the matching rule that the area reader already holds.

The area reader has a gap of its own. Its three conditions are joined with "or", so being the attacker and being the target count equally. That suits a general history of a player, but it cannot answer "whom did I attack" or "who attacked me". The entry holds the answer, since attacker and target are separate fields with their own role ids, yet the result drops the distinction and the caller has to test every entry again.

I want one rule behind both readers. A private FilterFightLog takes a list, the players and a side, and IsFightOf decides for a single entry. Both public methods then differ only in where the list comes from. Copying the FindAll expression into the boss reader would be shorter today, but the side test would then have to be written twice, and the two copies could drift apart.

For the side I prefer a small enum, FightLogSide, with Any, Attack and Defend, over a pair of booleans. Two flags allow a combination that asks for neither side, and a bare true at a call site says little. Separate methods for attacks and defences would multiply quickly, because each would be needed for areas and for bosses. The enum sits inside the manager, at the top of the class, ahead of the fields and the methods that use it.

Compatibility decides the shape of the signatures. The boss panel calls GetBossFightLog with a camp and a type, and the area panel calls GetFightLog with a player list as its last argument. Both keep compiling because the new parameters are optional and come last. Any is the default, and in IsFightOf it still accepts a fight by role id, attacker or target, so the same entries match in the same order.

Take an area log with three fights: one with role id 7, attacker 7 and target 9; one with role id 7, attacker 9 and target 7; and one with role id 9, attacker 9 and target 12. Today GetFightLog for player 7 returns the first two, and nothing in the call can separate them. With the new lines the same call still returns those two, Attack returns only the first and Defend only the second. In the Attack and Defend cases an ordinary fight's role id is not consulted, because in the second fight it is 7 although player 7 did not start it.

Boss fights need one extra thought. A boss is only ever attacked, so the player in a boss entry is the attacker. I cannot be sure that the server always fills the attacker for such an entry; it may probably send only the role id. So when an entry is marked isBoss and has no attacker, Attack falls back to the role id. If an attacker is present, it alone decides. For example, a boss entry with role id 7 and no attacker is found for player 7 under Any and Attack, but not under Defend. Today GetBossFightLog returns it together with everybody else's fights.

The empty cases keep their meaning. With a null or empty player list the cached list itself comes back, not a copy, exactly as the area reader does now and as the boss reader does in every call. A side without players has nobody to refer to, so it is ignored there, and the comment says so. The area reader still returns null for an area whose log was never fetched, since that check stays ahead of the filter. The filter also passes a null list straight through, so a boss log that is null today stays null instead of failing in FindAll once players are given.

The comments have to follow. The summary of GetFightLog speaks only of players, so it gains the side; the boss reader gets a summary of its own; and the overview at the top mentions that both logs can be narrowed. No request and no cached data is touched, because the narrowing happens purely on reading, and a panel can switch sides without asking the server again.

A test should pin down the three-fight example under all three sides, and check that leaving the side out equals Any. For the boss log it should check that the two-argument call returns the very same list object, that a player list narrows it, and that an entry without an attacker is found by its role id under Attack but not under Defend. One last case should show that an area never fetched still gives null whatever side is asked for.

@@ -4,8 +4,8 @@
  * reset. Each Req method sends one message; its reply callback updates data, and then fires the
  * matching On event so panels redraw from fresh state. Areas are cached per type, area id and camp
  * in ImmortalArrayAreaSubData, and camp-wide totals and boss logs in
- * ImmortalArrayCampAllMemberData. Init must have answered before replies are kept, and Clear
- * undoes Init.
+ * ImmortalArrayCampAllMemberData; both logs can be read for given players and one side of the
+ * fight. Init must have answered before replies are kept, and Clear undoes Init.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,17 @@
     public static class ImmortalArrayManager
     {
         /// <summary>
+        /// The part the given players must have had in a logged fight. Any also takes a fight that
+        /// only carries one of them as its role id.
+        /// </summary>
+        public enum FightLogSide
+        {
+            Any,
+            Attack,
+            Defend
+        }
+
+        /// <summary>
         /// Null before Init's reply arrives and after Clear. Every reply handler tests it and drops
         /// its update when it is null, though most still fire their event.
         /// </summary>
@@ -239,9 +250,42 @@
             return camp == 1 ? data.type2Camp1MemberData : data.type2Camp2MemberData;
         }
 
-        public static List<ImmortalArrayFightLog> GetBossFightLog(int camp, int type)
-        {
-            return GetCampAllMemberData(camp, type).fightLog;
+        /// <summary>
+        /// The camp's boss log, kept to the fights of the given players on the given side (all
+        /// fights when no players are given).
+        /// </summary>
+        public static List<ImmortalArrayFightLog> GetBossFightLog(int camp, int type, List<uint> player = null, FightLogSide side = FightLogSide.Any)
+        {
+            return FilterFightLog(GetCampAllMemberData(camp, type).fightLog, player, side);
+        }
+
+        private static List<ImmortalArrayFightLog> FilterFightLog(List<ImmortalArrayFightLog> logs, List<uint> player, FightLogSide side)
+        {
+            if (logs == null || player == null || player.Count == 0)
+            {
+                // Without players the side refers to nobody and is ignored; the cached list itself
+                // is returned, not a copy.
+                return logs;
+            }
+            // FindAll returns a new list.
+            return logs.FindAll(p => IsFightOf(p, player, side));
+        }
+
+        private static bool IsFightOf(ImmortalArrayFightLog log, List<uint> player, FightLogSide side)
+        {
+            bool isAttacker = log.attacker != null && player.Contains(log.attacker.roleId);
+            bool isTarget = log.target != null && player.Contains(log.target.roleId);
+            switch (side)
+            {
+                case FightLogSide.Attack:
+                    // A boss is only ever attacked, so without a named attacker the role id of a
+                    // boss fight is taken as the attacker's.
+                    return isAttacker || (log.isBoss && log.attacker == null && player.Contains(log.roleId));
+                case FightLogSide.Defend:
+                    return isTarget;
+                default:
+                    return player.Contains(log.roleId) || isAttacker || isTarget;
+            }
         }
 
         public static void GetAreaDataAndCampData(int camp, int type, uint areaId, out ImmortalArrayAreaData areaData, out ImmortalArrayAreaSubData subData)
@@ -273,10 +317,10 @@
         }
 
         /// <summary>
-        /// The cached log of one camp in one area, kept to the fights of the given players (all
-        /// fights when none are given); null while the log was never fetched.
-        /// </summary>
-        public static List<ImmortalArrayFightLog> GetFightLog(int camp, int type, uint areaId, List<uint> player)
+        /// The cached log of one camp in one area, kept to the fights of the given players on the
+        /// given side (all fights when no players are given); null while the log was never fetched.
+        /// </summary>
+        public static List<ImmortalArrayFightLog> GetFightLog(int camp, int type, uint areaId, List<uint> player, FightLogSide side = FightLogSide.Any)
         {
             ImmortalArrayAreaData areaData;
             ImmortalArrayAreaSubData subData;
@@ -287,16 +331,7 @@
             {
                 return null;
             }
-            if (player == null || player.Count == 0)
-            {
-                // Without a filter the cached list itself is returned, not a copy.
-                return subData.fightLog;
-            }
-            // A fight matches when its role id, its attacker or its target is one of the players.
-            // FindAll returns a new list.
-            return subData.fightLog.FindAll(p => player.Contains(p.roleId)
-                || (p.attacker != null && player.Contains(p.attacker.roleId))
-                || (p.target != null && player.Contains(p.target.roleId)));
+            return FilterFightLog(subData.fightLog, player, side);
         }
 
         /// <summary>
